The big icon button exists to show a player's icon, yet its wrapper only exposes the raw loader. Every caller has to write to that loader itself, and nothing remembers which icon the button was designed with. When a pooled button is disposed and used again, it can therefore still show the previous player's icon.

Let callers show an icon by URL, by package and resource name, or from a texture, and go back to the designed icon. A missing icon should fall back to the designed one, and an icon set this way must not outlive the wrapper. Existing callers keep working unchanged.

The wrapper around Btn_BigIcon does two things beyond linking itself to its GObject: it replaces a blank Name with its Id, and it looks up the playerIcon child in Awake and keeps it as a public GLoader. From there on it takes no interest in the loader. Whoever wants a face on the button writes to playerIcon directly, and the class neither knows that this happened nor what the loader held before.

That matters because the GObject can outlive the wrapper. GetFromPool is an entry point for objects that already exist and get reused. Dispose calls the base, unlinks the wrapper and sets self and playerIcon to null, but dropping the reference does nothing to the loader's content. The url stays on the loader, and the next wrapper built around the same GObject starts with it.

Take a pooled button designed with ui://Common/default. A caller writes ui://Common/hero_a to playerIcon.url and later disposes the wrapper. Under the present lines the loader still holds ui://Common/hero_a afterwards, so a second user with no icon of its own shows the first player's. Under the new lines the first caller uses ShowIcon with that url, Dispose puts ui://Common/default back while the loader is still alive, and the second user starts from the designed picture.

To restore anything, the wrapper has to know the designed url, and Awake is the right moment to read it: the loader has just been found and no caller holds the wrapper yet. I read it with a null-conditional access, because the lookup may return null and Awake tolerates that today; a button without that child must still wrap without an exception. The captured value is whatever the loader holds at wrapping time. If some code has written to the loader directly on a pooled object and left it so, that url is taken for the design, and this is a reason to move such callers to the new methods over time.

For showing an icon I want three inputs, since they are the natural sources. A url goes straight to the loader. A package and resource name goes through UIPackage.GetItemURL, which gives null when the package is not loaded or has no such item. A texture covers pictures that do not live in a package at all. I give the texture variant its own name, ShowIconTexture, instead of a third ShowIcon overload, because a literal null argument would otherwise be ambiguous between string and NTexture.

All three share one rule: nothing to show means the designed icon. With ShowIcon("Common", "no_such_icon") the lookup yields null, the url variant sees a blank value, the designed icon comes back and the call returns false. With a name that resolves, the loader gets the url and the call returns true. That result only says that the item was found, not that its picture has been drawn. A url outside the packages is not checked at all, and whatever the loader does on a failed load stays its own business.

Going back to the design has one trap. GLoader ignores an assignment of a url it already has, and assigning a texture leaves its url null. If the design has no icon, the designed url is null too, and after a texture was shown a plain assignment of null would change nothing on screen. So ResetIcon first clears the texture and then assigns the designed url. That order works for both sources, and it deserves a comment, since the first assignment looks redundant.

ResetIcon does nothing when no icon was set through the wrapper and the url already equals the designed one. Without that check a list that keeps redrawing rows without an icon would reload the same picture each time. Comparing the url as well as the flag means that an explicit reset also undoes a url somebody wrote directly to the loader. The one thing it cannot notice is a texture written directly on a button designed without an icon, because both urls are null in that case.

Dispose needs the restoration before base.Dispose, because the base class probably either destroys the GObject or leaves it to its pool, and after that I should not touch it. It also has to cope with a loader that is already gone: a parent that tears down its own component first would take the child with it, and loading a picture into a destroyed display object is asking for trouble. So I check the loader's displayObject before resetting. I restore only when the icon was set through the wrapper, so a caller that writes to the loader itself sees Dispose behave as it does now. FUILookBigIcon, for instance, wraps its child with Create and disposes it, and neither step takes the new path unless it starts calling the new methods.

The two new fields have to be cleared in Dispose next to self and playerIcon. ComponentFactory probably recycles entities, and a recycled wrapper that woke with a stale flag could believe its icon had been replaced. Awake returns early for a null GObject, so I cannot count on it to overwrite both fields.

For list rows I add a GetFromPool overload that takes the icon url. Reuse can also happen without any Dispose in between: when GObjectHelper still knows a wrapper for the object, that same wrapper comes back, with its current icon. The one-argument form keeps doing exactly that, as existing callers may depend on it. The new form always settles the icon, so a blank url for a row means the designed picture and not the last row's. Resetting inside the existing method instead would silently wipe icons for callers who fetch the wrapper merely to read it.

I leave wrappers without a loader alone: calling the new methods on one fails just as writing to playerIcon does today. Tests should pin down that an icon set on a pooled button is gone after Dispose, that a texture disappears on reset even when the design has no icon, that an unknown resource name returns false and shows the designed icon, that a blank url for a reused row resets it, and that disposing after the loader's display object is destroyed does not touch the loader. One more should confirm that a url written directly to playerIcon survives Dispose as before.

@@ -3,6 +3,8 @@
  * loader. CreateInstance and CreateInstanceAsync first build a new FairyGUI object, while Create
  * and GetFromPool wrap one that already exists. Every route ends in Awake, which links the GObject
  * and the wrapper through GObjectHelper until Dispose removes the link.
+ * ShowIcon and ShowIconTexture replace the designed icon and ResetIcon brings it back. Dispose
+ * also brings it back if it was replaced that way and the loader is still alive.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -25,6 +27,11 @@
 		
 		public GComponent self;
 		public GLoader playerIcon;
+
+		// The url the loader had when it was wrapped, and whether this wrapper has replaced it.
+		private string designedIconUrl;
+		private bool iconChanged;
+
 		private static GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -55,6 +62,17 @@
 		public static FUIBtn_BigIcon Create(GObject go)
 		{
 			return ComponentFactory.Create<FUIBtn_BigIcon, GObject>(go);
+		}
+
+		/// <summary>
+		/// Wraps a pooled GObject and shows iconUrl on it. A blank iconUrl shows the designed icon,
+		/// so a reused list row does not keep the icon it showed before.
+		/// </summary>
+		public static FUIBtn_BigIcon GetFromPool(GObject go, string iconUrl)
+		{
+			FUIBtn_BigIcon component = GetFromPool(go);
+			component.ShowIcon(iconUrl);
+			return component;
 		}
 
 		public static FUIBtn_BigIcon GetFromPool(GObject go)
@@ -89,9 +107,65 @@
 			if (goc != null)
 			{
 				playerIcon = (GLoader)goc.GetChild("playerIcon");
+				designedIconUrl = playerIcon?.url;
 			}
 		}
 		
+		/// <summary>
+		/// Shows the icon at url. A blank url brings the designed icon back.
+		/// </summary>
+		public void ShowIcon(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				ResetIcon();
+				return;
+			}
+
+			playerIcon.url = url;
+			iconChanged = true;
+		}
+
+		/// <summary>
+		/// Shows an icon from a loaded package. If it is not found, the designed icon is shown
+		/// and the result is false.
+		/// </summary>
+		public bool ShowIcon(string packageName, string resName)
+		{
+			string url = UIPackage.GetItemURL(packageName, resName);
+			ShowIcon(url);
+			return url != null;
+		}
+
+		/// <summary>
+		/// Shows a texture that belongs to no package. Null brings the designed icon back.
+		/// </summary>
+		public void ShowIconTexture(NTexture texture)
+		{
+			if (texture == null)
+			{
+				ResetIcon();
+				return;
+			}
+
+			playerIcon.texture = texture;
+			iconChanged = true;
+		}
+
+		public void ResetIcon()
+		{
+			if (!iconChanged && playerIcon.url == designedIconUrl)
+			{
+				return;
+			}
+
+			// The loader ignores a url it already has. After a texture its url is null, so without
+			// this line the texture would stay if the design has no icon.
+			playerIcon.texture = null;
+			playerIcon.url = designedIconUrl;
+			iconChanged = false;
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
@@ -99,11 +173,19 @@
 				return;
 			}
 
+			// The GObject may be reused after this, so the icon goes back before the base lets go.
+			if (iconChanged && playerIcon.displayObject != null && !playerIcon.displayObject.isDisposed)
+			{
+				ResetIcon();
+			}
+
 			base.Dispose();
 			
 			GObjectHelper.Remove(this.self);
 			self = null;
 			playerIcon = null;
+			designedIconUrl = null;
+			iconChanged = false;
 		}
 	}
 }
